The batch assignment example prints only code and batch for each distribution line. A batch typed in looks the same as one taken from stock, and a line that gets none shows just a blank after its code. Let `report` ahead of the lines state for each whether its batch was given, assigned or missing and why, then print totals. Without `report`, output stays as it is.

The example exists to show which distribution lines keep their batch and which get one from the current stock, but its output does not show that. After `AllocateBatchHelper.AutoAllocateBatchForDistribution(dto)` the loop writes `d.Code + " " + d.Batch` for every detail. By then the input batch and the assigned batch sit in the same property, so the origin is lost. A detail that still has no batch prints its code and a trailing space, which is easy to overlook and gives no reason.

I want this as an opt-in word ahead of the lines, because the plain two-column output may be compared somewhere and should not change. `report` is safe as a keyword: it contains no colon, so today it would reach `line[1]` on a one-element array and throw. No input that works now changes its meaning. A line whose code is `report`, such as `report:B2`, is still an ordinary line, since I compare the whole input.

The origin has to be recorded before the helper runs, so I remember the details that come in with a batch while filling `dto`. I compare them by reference afterwards rather than by `Code`, because nothing stops two input lines from sharing a code. Comparing by position would depend on the helper leaving the order and number of details alone. The reference comparison does assume that the helper fills in the existing detail objects instead of replacing them; that is probably so, but it still has to be checked.

Take the documented lines `2:B2 1: 3::7:1` with batch B7 of inventory 7 in warehouse 1 in stock. The present loop should print `2 B2`, then `1` with a trailing space, then `3 B7`. With `report` in front, the same lines should give `2 B2 (given)`, `1 no batch: the line names no inventory or no warehouse`, `3 B7 (assigned)` and finally `1 given, 1 assigned, 1 without batch`. If the stock row is absent, line 3 should instead read `3 no batch: none found for inventory 7 in warehouse 1`, and the totals shift to 0 assigned and 2 without batch.

The missing-data reason must cover both a short line, where `Idinventory` and `IdoutWarehouse` are null, and a line like `3::7:`, where the warehouse is an empty string; `string.IsNullOrEmpty` handles both. I test for a batch before looking at these fields, so a detail that the helper fills despite a missing warehouse still counts as assigned. `report` with no lines after it prints only the totals, all zero. A test should pin down the three outcomes together with the totals, two lines that share a code where only one names a batch, and the unchanged output of the same lines without `report`. The summary comment describes the inputs, so it needs to mention the new word as well.

@@ -21,6 +21,8 @@
     /// (the platform's option service answers, not 002's). Input: the lines as code:batch[:inventory:out-warehouse], e.g. `2:B2 1: 3::7:1`,
     /// and SQL statements (any input with a space) run first, e.g. the current stock "insert into ST_CurrentStock(idinventory,idwarehouse,batch,baseQuantity) values (7,1,'B7',5)".
     /// Lines with a batch are kept; the others get a batch of their inventory's current stock in their warehouse (the platform's batch dispatch).
+    /// With `report` ahead of the lines, e.g. `report 2:B2 1: 3::7:1`, each line also says whether its batch was given or assigned, or why it has none,
+    /// and the totals follow.
     /// Also the platform's plug-in hooks that no start of the repo reaches, each running every module's plug-ins (047-050): `udi &lt;field&gt; &lt;title&gt; &lt;voucher ids&gt;`
     /// (a user-defined item changed, J170, J177, J183), `merge &lt;from&gt; &lt;to&gt;` (a partner merged into another: J170, J177, J183, J189),
     /// `testaccount` (a test account's demo data: J170, J189; the account's archives and enumerations as input, e.g. tests/data/048/testaccount.sql), printing what was made
@@ -67,11 +69,40 @@
                     return;
             }
             DBSessionFactory.getDBSession().executeNonQuery("delete from eap_accInformation where name='AutoConfirmBatchNumberMode'; insert into eap_accInformation(name,value,SysID) values ('AutoConfirmBatchNumberMode','1','ST')");
+            bool report = input.FirstOrDefault() == "report";
             DistributionDTO dto = new DistributionDTO();
-            foreach (string[] line in input.Select(l => l.Split(':')))
-                dto.DistributionDetails.Add(new DistributionDetailDTO { Code = line[0], Batch = line[1], Idinventory = line.Length > 2 ? line[2] : null, IdoutWarehouse = line.Length > 3 ? line[3] : null });
+            // the lines that come with a batch: afterwards an assigned batch looks the same
+            List<DistributionDetailDTO> given = new List<DistributionDetailDTO>();
+            foreach (string[] line in input.Skip(report ? 1 : 0).Select(l => l.Split(':')))
+            {
+                DistributionDetailDTO detail = new DistributionDetailDTO { Code = line[0], Batch = line[1], Idinventory = line.Length > 2 ? line[2] : null, IdoutWarehouse = line.Length > 3 ? line[3] : null };
+                if (!string.IsNullOrEmpty(detail.Batch)) given.Add(detail);
+                dto.DistributionDetails.Add(detail);
+            }
             AllocateBatchHelper.AutoAllocateBatchForDistribution(dto);
-            foreach (DistributionDetailDTO d in dto.DistributionDetails) Console.WriteLine(d.Code + " " + d.Batch);
+            int assigned = 0, without = 0;
+            foreach (DistributionDetailDTO d in dto.DistributionDetails)
+            {
+                string result = d.Batch;
+                if (report)
+                {
+                    if (given.Any(g => object.ReferenceEquals(g, d))) result += " (given)";
+                    else if (!string.IsNullOrEmpty(d.Batch))
+                    {
+                        result += " (assigned)";
+                        assigned++;
+                    }
+                    else
+                    {
+                        result = string.IsNullOrEmpty(d.Idinventory) || string.IsNullOrEmpty(d.IdoutWarehouse)
+                            ? "no batch: the line names no inventory or no warehouse"
+                            : "no batch: none found for inventory " + d.Idinventory + " in warehouse " + d.IdoutWarehouse;
+                        without++;
+                    }
+                }
+                Console.WriteLine(d.Code + " " + result);
+            }
+            if (report) Console.WriteLine(given.Count + " given, " + assigned + " assigned, " + without + " without batch");
         }
     }
 }
